When one property control is refilled with a different property, traces of the previous one stay behind. After showing a picture property the control keeps its taller size, so a plain text or number property shown next sits in an oversized box. The earlier editor is also only detached, never released, so screens that switch properties often keep piling up window resources. Refilling should release the old editor and give back the height the picture took, without overriding a height the host has since chosen. Captions, editor types, default values and picture size must stay as they are.

FillControlByProperty is written to be called repeatedly on the same control: it empties panel1, builds an editor for the OBJECT_TYPE and fills in DEFAULT_VALUE. The emptying step is incomplete, though. It looks after the panel's child list, which keeps Controls[0] correct, but it does not undo the other things an earlier call did to the control or to the process.

The visible leftover is the height. The Image case sets this.Height to 100 and no other case touches Height. A control that is 25 pixels tall goes to 100 when it shows a picture property, and if the next call passes a String property it is still 100, with the text box in a panel far taller than it needs. The order in which properties are shown therefore decides the layout.

The less visible leftover is the editor itself. Controls.Clear detaches children but does not dispose them, and the framework documentation warns that their handles stay in memory until Dispose is called. Each refill drops a combo box, date picker, picture selector or text box this way. A screen that walks through many properties with one control leaves cleanup to the finalizer, which is a poor place for window handles.

There is a third, smaller waste in the same method. A farsiTextBox is created before the switch for the Decimal, Int and String cases, so every Set, Date and Image property constructs one that is never placed in the panel. It has no parent, so nothing would ever dispose it, even with a better clearing step. If I am making editor ownership explicit, that text box should only come into being when a case really wants it.

For the clearing step I take each child out of panel1 and dispose it, looping until the panel is empty. A foreach over the collection is wrong here, because removal changes the collection while it is being walked. Removing explicitly before Dispose also keeps the loop from relying on Dispose to detach the child. In practice there is at most one child, but the loop matches what Clear promises: the panel is empty afterwards.

For the height, the simplest idea is to write a fixed ordinary height in the non-picture cases. I reject that, because the ordinary height belongs to whoever places the control, and a number chosen here would resize controls that never showed a picture. Remembering the height just before the picture grows it, and returning to that value, only affects controls this class has itself made taller.

The remembered value lives in a nullable int, _heightBeforePicture. GrowForPicture records the current Height unless it already equals PictureHeight, then sets Height to 100 exactly as today. With the 25-pixel control, showing a picture records 25 and sets 100; the following String property finds Height at 100, puts it back to 25 and clears the memory. Under the present lines the same sequence ends at 100.

Two pictures in a row need care, because recording unconditionally would store 100 on the second call and lose the 25. The comparison with PictureHeight prevents that. I also skip the restore step when the incoming property is an Image, so the control does not shrink and grow again, which would give the host two needless layout passes. A control that is 100 pixels tall to begin with records nothing and simply stays at 100.

The host may also resize the control while a picture is showing. If it sets 60, that is a deliberate choice, and going back to 25 would override it. RestoreHeight therefore acts only when Height is still exactly PictureHeight, and forgets the remembered value in either case. This also suits a docked control whose parent dictates the height: the value differs from 100, so it is left alone. The cost is that if font or DPI scaling changes the 100 while a picture is up, the control reads that as a host choice and keeps the scaled height. I accept that, since the opposite mistake would fight the host.

The restore belongs right after the old editor is cleared and before the new one is built, so the new editor is docked into a panel of its final size. It has to read opc.OBJECT_TYPE before the caption is set. Passing a null property already fails in this method when opc.NAME is read, and it still fails with the same kind of exception one step earlier, after the panel has been emptied, so there is no new failure to handle.

Naming, docking and adding the editor are repeated for every type today, in slightly different orders. I put those three steps into PlaceEditor so each editor enters the panel the same way. Values are still assigned after placement, as they are now, because a custom date picker or text box may probably react differently when it is filled before it has a parent. In the Set case the DropDownList style is still applied after placement as well.

BuildTextEditor covers the three text-based types. It sets NUMERIC only when asked, before the box is placed, and returns the box so that each case can assign its own MaxScaleDigits and Text. I considered passing the number of digits in as a parameter, but leaving that assignment in the case keeps the direct conversion between NUMBER_OF_FLOATING_NUMBERS and MaxScaleDigits and avoids imposing a type of my own. A Decimal property still takes its scale from the property, an Int still uses 0, and a String still sets neither.

Callers should see little else. The signature of FillControlByProperty is unchanged, PropertyValue still works on the first control in panel1, and the editor keeps the name ctrlValue. Elsewhere in the program PropertyValue is assigned after a fill, which works as before because the editor is already in place. It returns a string, so a value read earlier survives disposal of its editor. What disposal does break is code holding on to the old editor object itself; that is unlikely with an internal panel, but it is worth checking, as is whether ucSelectPicture shares its image with anything when it is disposed.

A test should fill a 25-pixel control with an Image property and then a String one, and expect heights of 100 and then 25. It should repeat this with two Image fills before the String one, and with the host setting 60 during the picture, expecting 25 and 60 respectively. It should also keep a reference to the first editor, refill, and check that IsDisposed is true and that exactly one child named ctrlValue remains. Finally, it should confirm that Decimal, Int, String and Set properties still show their DEFAULT_VALUE after a refill, since those cases now go through the shared placement.

@@ -4,6 +4,8 @@
  * editor inside panel1 on each call. PropertyValue reads or writes the Text of whichever control
  * sits first in that panel. CaptionWidth and ValueWidth keep the control's total width equal to
  * their sum, with the label docked right and the panel filling what is left.
+ * Refilling disposes the previous editor. A picture property makes the control taller, and the
+ * earlier height comes back when another kind of property follows, unless the host resized it.
  */
 #region Using Directives
 
@@ -44,6 +46,21 @@
         /// </summary>
         private int _ValueWidth = 140;
 
+        /// <summary>
+        /// نام کنترل ویرایشگر
+        /// </summary>
+        private const string EditorName = "ctrlValue";
+
+        /// <summary>
+        /// ارتفاع کنترل هنگام نمایش تصویر
+        /// </summary>
+        private const int PictureHeight = 100;
+
+        /// <summary>
+        /// ارتفاع کنترل پیش از نمایش تصویر
+        /// </summary>
+        private int? _heightBeforePicture = null;
+
 
         /// <summary>
         /// پر کردن کنترل بر اساس مشخصه
@@ -55,17 +72,15 @@
             // stores a property but does not rebuild the editor.
             this.opc = __opc;
 
-            string ctrlName = "ctrlValue";
-
             // Clearing first keeps at most one editor in panel1, so the Controls[0] used by
-            // PropertyValue is the one built here.
-            panel1.Controls.Clear();
-            // This text box is created up front for the Decimal, Int and String cases; other types
-            // leave it unused. A type with no case leaves the panel empty, so PropertyValue
-            // returns an empty string.
-            BELNOREL.UserControls.InheritedControls.farsiTextBox newControlValue = new BELNOREL.UserControls.InheritedControls.farsiTextBox();
-            newControlValue.Name = ctrlName;
-            newControlValue.Dock = DockStyle.Fill;
+            // PropertyValue is the one built here. A type with no case leaves the panel empty, so
+            // PropertyValue returns an empty string.
+            ClearEditor();
+
+            // The height is given back before the new editor is built. Another picture keeps the
+            // current height, so the control does not shrink and grow again.
+            if (opc.OBJECT_TYPE != WelsaNex.IValueObjectNS.ObjectTypeEnum.Image)
+                RestoreHeight();
 
             lblValue.Text = opc.NAME + ":";
 
@@ -73,11 +88,7 @@
             {
                 case WelsaNex.IValueObjectNS.ObjectTypeEnum.Set:
                     ComboBox com = new ComboBox();
-                    com.Name = ctrlName;
-
-                    panel1.Controls.Add(com);
-
-                    com.Dock = DockStyle.Fill;
+                    PlaceEditor(com);
                     com.DropDownStyle = ComboBoxStyle.DropDownList;
                     // Items come from GetSet on STRING_OF_WORDS. With the DropDownList style,
                     // setting Text to DEFAULT_VALUE selects the item that matches it.
@@ -94,42 +105,33 @@
 
                 case WelsaNex.IValueObjectNS.ObjectTypeEnum.Date:
                     BELNOREL.UserControls.UCDatePicker dt = new BELNOREL.UserControls.UCDatePicker();
-                    dt.Name = ctrlName;
-
-                    panel1.Controls.Add(dt);
-                    dt.Dock = DockStyle.Fill;
+                    PlaceEditor(dt);
                     // DEFAULT_VALUE is converted to a date through GetDate.
                     dt.SelectedDate = BELNOREL.StringExtension.GetDate(opc.DEFAULT_VALUE);
                     break;
 
                 case WelsaNex.IValueObjectNS.ObjectTypeEnum.Decimal:
-                    newControlValue.NUMERIC = true;
-                    panel1.Controls.Add(newControlValue);
+                    BELNOREL.UserControls.InheritedControls.farsiTextBox decimalEditor = BuildTextEditor(true);
                     // The number of decimal places allowed comes from NUMBER_OF_FLOATING_NUMBERS;
                     // the Int case below uses 0, which allows whole numbers only.
-                    newControlValue.MaxScaleDigits = opc.NUMBER_OF_FLOATING_NUMBERS;
-                    newControlValue.Text = opc.DEFAULT_VALUE;
+                    decimalEditor.MaxScaleDigits = opc.NUMBER_OF_FLOATING_NUMBERS;
+                    decimalEditor.Text = opc.DEFAULT_VALUE;
                     break;
 
                 case WelsaNex.IValueObjectNS.ObjectTypeEnum.Image:
-                    BELNOREL.UserControls.ucSelectPicture picControl = new BELNOREL.UserControls.ucSelectPicture();
-                    picControl.Name = ctrlName;
-                    picControl.Dock = DockStyle.Fill;
-                    panel1.Controls.Add(picControl);
-                    // Picture editors make this control 100 pixels tall and get no default value.
-                    this.Height = 100;
+                    PlaceEditor(new BELNOREL.UserControls.ucSelectPicture());
+                    // Picture editors make this control taller and get no default value.
+                    GrowForPicture();
                     break;
 
                 case WelsaNex.IValueObjectNS.ObjectTypeEnum.Int:
-                    newControlValue.NUMERIC = true;
-                    panel1.Controls.Add(newControlValue);
-                    newControlValue.MaxScaleDigits = 0;
-                    newControlValue.Text = opc.DEFAULT_VALUE;
+                    BELNOREL.UserControls.InheritedControls.farsiTextBox intEditor = BuildTextEditor(true);
+                    intEditor.MaxScaleDigits = 0;
+                    intEditor.Text = opc.DEFAULT_VALUE;
                     break;
 
                 case WelsaNex.IValueObjectNS.ObjectTypeEnum.String:
-                    panel1.Controls.Add(newControlValue);
-                    newControlValue.Text = opc.DEFAULT_VALUE;
+                    BuildTextEditor(false).Text = opc.DEFAULT_VALUE;
                     break;
             }
         }
@@ -198,5 +200,68 @@
                     panel1.Controls[0].Text = value;
             }
         }
+
+        /// <summary>
+        /// حذف ویرایشگر قبلی و آزاد کردن منابع آن
+        /// </summary>
+        private void ClearEditor()
+        {
+            // Controls.Clear would only detach the old editor and leave its window handle alive.
+            while (panel1.Controls.Count > 0)
+            {
+                Control oldEditor = panel1.Controls[0];
+                panel1.Controls.Remove(oldEditor);
+                oldEditor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// قرار دادن ویرایشگر درون پنل
+        /// </summary>
+        /// <param name="editor"></param>
+        private void PlaceEditor(Control editor)
+        {
+            editor.Name = EditorName;
+            editor.Dock = DockStyle.Fill;
+            panel1.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// ساخت ویرایشگر متنی یا عددی
+        /// </summary>
+        /// <param name="numeric"></param>
+        private BELNOREL.UserControls.InheritedControls.farsiTextBox BuildTextEditor(bool numeric)
+        {
+            BELNOREL.UserControls.InheritedControls.farsiTextBox editor = new BELNOREL.UserControls.InheritedControls.farsiTextBox();
+            if (numeric)
+                editor.NUMERIC = true;
+
+            PlaceEditor(editor);
+            return editor;
+        }
+
+        /// <summary>
+        /// افزایش ارتفاع برای نمایش تصویر
+        /// </summary>
+        private void GrowForPicture()
+        {
+            // A second picture in a row must not replace the remembered height with its own.
+            if (this.Height != PictureHeight)
+                _heightBeforePicture = this.Height;
+
+            this.Height = PictureHeight;
+        }
+
+        /// <summary>
+        /// بازگرداندن ارتفاع پیش از نمایش تصویر
+        /// </summary>
+        private void RestoreHeight()
+        {
+            // Any other height means the host resized the control meanwhile, and that choice stays.
+            if (_heightBeforePicture.HasValue && this.Height == PictureHeight)
+                this.Height = _heightBeforePicture.Value;
+
+            _heightBeforePicture = null;
+        }
     }
 }
